The responder keeps what a successful start creates in three separate nullable fields: the socket, the linked token source and the loop task. They are always set together and cleared together. Disposal still checks each one on its own, as if any mix of them could exist. That hides the fact that the responder is simply either running or not, and every future edit has to keep the three in step by hand. Please make "started" a single state that is created and released as one unit. Disposal, restart and failed-start behaviour must stay exactly as they are today.

Today the responder tracks its running state through `_socket`, `_cts` and `_loop`. `Start` binds the socket first, and if the bind throws it disposes the socket and rethrows before touching any field. Only after a successful bind does it assign the socket and create the linked token source. It then starts `LoopAsync` with that source's token and stores the task. So the three fields are either all null (never started, failed start, or disposed) or all non-null (running). No path sets only some of them.

`DisposeAsync` does not rely on that invariant. It asks `_cts is not null` before cancelling, uses `_socket?.Dispose()`, asks `_loop is not null` before awaiting, uses `_cts?.Dispose()` again, and finally nulls all three. Four separate null checks guard one condition. A reader has to convince themselves that no state with a socket but no loop can occur. Anyone who later adds a fourth piece of per-run state has to remember to thread it through every one of those places.

The cleanest fix the code itself points to is to bundle the three values into one private positional record, `Running(UdpClient Socket, CancellationTokenSource Cts, Task Loop)`, held in a single nullable field `_running`. `Start` builds the token source in a local and stores one `Running` containing the bound socket, that source and the task from `LoopAsync(socket, cts.Token)`. Because the record is constructed in one expression, a half-built state cannot exist.

I considered keeping the three fields and simply returning early in `DisposeAsync` when `_cts` is null. That would shorten the method, but it would encode the invariant in an arbitrary choice of field. The other two fields would still be declared nullable and would still invite `?.` at each use. A record makes the types say what the code means. Inside the non-null branch, `running.Socket`, `running.Cts` and `running.Loop` are plainly non-null, so the `?.` and the nested `if` blocks go away.

A class with mutable fields for the nested type would also work. A positional record is shorter, though, and its properties are init-only, which suits a value that never changes after `Start`. The file already targets a runtime with `CancelAsync`, so records are available.

The ordering inside `DisposeAsync` must not move. It first captures `_running` into a local and returns at once if it is null. That matches the old behaviour before `Start` or after a failed bind, where every branch was skipped. Otherwise it awaits `running.Cts.CancelAsync()` so the loop can leave through its own token. Next it disposes `running.Socket`, which releases a pending `ReceiveAsync`. Then it awaits `running.Loop` and swallows `OperationCanceledException` as before. Only after that does it dispose the token source. The field is set back to null at the end, not at the start, so the point at which a second call sees "not running" is the same as when the old code nulled its three fields at the end.

A concrete case shows the paths. Before any `Start`, the old `DisposeAsync` evaluates `_cts is not null` as false, calls `_socket?.Dispose()` on null, finds `_loop is not null` false, calls `_cts?.Dispose()` on null, and writes three nulls. The new one reads `_running` as null and returns. Neither touches a socket and neither throws.

After a successful `Start` on port 0 or the default discovery port, the old code cancels, disposes the socket, awaits the loop, disposes the source and clears the fields. The new code performs the same calls in the same order on `running`'s members, then clears `_running`. A second sequential `DisposeAsync` is a no-op in both versions.

The edge cases also line up. If the bind fails, `Start` still rethrows before assigning anything, so `_running` stays null and the comment there must no longer speak of "every field". I reword it to say the responder stays unstarted. If `Start` is called twice without a dispose, the old code overwrote three fields and the new code overwrites one. The earlier socket and loop are left unreferenced in exactly the same way, which I do not change here. `LoopAsync` reads none of the three state fields; it receives the socket and token as arguments. Building the source in a local before starting the loop therefore changes nothing the loop can observe.

The concurrency picture is also unchanged. A second `DisposeAsync` that overlaps the first still sees a non-null state until the first one reaches its final assignment. It then cancels, disposes the socket and awaits the same task, just as it would have with the three fields. `CancellationTokenSource.Dispose` and `UdpClient.Dispose` tolerate repeated calls.

Nothing public changes. The constructor, `Start(CancellationToken)` and `DisposeAsync()` keep their signatures, and the nested record is private. The rest of the program probably only constructs the responder, starts it and disposes it, so no caller needs touching. The remaining comments in `DisposeAsync` about cancelling first, socket disposal releasing the receive, and the token source outliving the loop all stay true. I keep them, and I add a short comment on the field and a summary on the record explaining that the three parts live and die together.

A test should pin down the behaviour that must survive. Disposing a responder that was never started completes without error. Disposing after `Start` lets the loop task finish, and the same UDP port can immediately be bound again. Disposing twice is harmless. When `Start` fails because the port is already bound by another socket, it throws `SocketException`, and a following `DisposeAsync` completes without touching anything. One more check: after dispose, `Start` on the same instance binds and answers a well-formed query again, proving the state is fully reset.

@@ -16,9 +16,9 @@
     private readonly ReplyThrottle _throttle;
     private readonly int _udpPort;
 
-    private UdpClient? _socket;
-    private CancellationTokenSource? _cts;
-    private Task? _loop;
+    // Set only by a successful Start and cleared by DisposeAsync, so one null check tells whether
+    // the responder is running.
+    private Running? _running;
 
     public DiscoveryResponder(string hostId, string nama, int tcpPort, ReplyThrottle throttle, int udpPort = DiscoveryMessage.UdpPort)
     {
@@ -35,7 +35,7 @@
         try
         {
             // If the bind fails, for example because the port is taken, the socket is disposed and
-            // Start leaves every field unset.
+            // the responder stays unstarted.
             socket.Client.Bind(new IPEndPoint(IPAddress.Any, _udpPort));
         }
         catch
@@ -44,9 +44,8 @@
             throw;
         }
 
-        _socket = socket;
-        _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        _loop = LoopAsync(socket, _cts.Token);
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _running = new Running(socket, cts, LoopAsync(socket, cts.Token));
     }
 
     private async Task LoopAsync(UdpClient socket, CancellationToken ct)
@@ -88,29 +87,30 @@
     public async ValueTask DisposeAsync()
     {
         // This is a no-op before Start. Cancelling first lets the loop end through its own token.
-        if (_cts is not null)
-        {
-            await _cts.CancelAsync();
-        }
+        var running = _running;
+        if (running is null) return;
+
+        await running.Cts.CancelAsync();
 
         // Disposing the socket also releases a pending receive. The loop exits through
         // ObjectDisposedException.
-        _socket?.Dispose();
+        running.Socket.Dispose();
 
-        if (_loop is not null)
+        try
         {
-            try
-            {
-                await _loop;
-            }
-            catch (OperationCanceledException) { }
+            await running.Loop;
         }
+        catch (OperationCanceledException) { }
 
         // The token source is disposed only after the loop has finished, because the loop still
         // holds its token.
-        _cts?.Dispose();
-        _socket = null;
-        _cts = null;
-        _loop = null;
+        running.Cts.Dispose();
+        _running = null;
     }
+
+    /// <summary>
+    /// What a successful <see cref="Start"/> creates: the bound socket, the token source linked to
+    /// the caller's token, and the receive loop. They exist together and are released together.
+    /// </summary>
+    private sealed record Running(UdpClient Socket, CancellationTokenSource Cts, Task Loop);
 }
